The resource items are shared by every package instance, and every load or list edit changes that one list in place. Anyone walking the items, or writing them back to XML, breaks if a load, add, insert or remove happens meanwhile. A load that fails also wipes the previous items and can leave a half-filled set. Readers should always see one complete, steady set of items. A failed load should leave the earlier items alone. It should also be possible to swap one item for another at its position without a moment where neither is present.

The item list is a single static ArrayList, so all instances work on the same object. LoadFromXml clears it and fills it again item by item, while Add, Insert and Remove call the matching ArrayList method on it directly. The OemResourceItems property hands that same object out as an IEnumerable. Every reader therefore holds a reference to something that any writer can change underneath it.

An ArrayList enumerator checks on each step whether the list has been modified since the enumeration began, and throws InvalidOperationException if it has. So a foreach over OemResourceItems fails as soon as any instance adds or removes something. The loop inside GetOemPackageXml that writes the ResourceItem elements has the same exposure. This does not even need a second thread: a caller that walks the items and removes one from inside the loop hits it too.

The second half of the problem is the load. The list is cleared before parsing starts, so while a document is being read every other instance sees an empty or growing list. If an exception arrives midway, the method returns false, the old items are gone, and whatever had been parsed so far stays behind. The existing comment admits as much.

Take a shared list holding Logo and Title, and a document whose first child parses to an item named Icon and whose second child makes GenerateResourceItem throw. With the present lines the result is false and the shared list holds only Icon, which is neither the old package nor the new one. With the new lines the result is still false, but the shared list still holds Logo and Title, because Icon only ever reaches the local list that is then dropped.

The enumeration case is just as concrete. With Logo and Title in the list, a caller loops over OemResourceItems and calls Remove for Logo in the first pass. Today the step to Title throws. With the change, Remove publishes a new list containing only Title, while the running loop goes on over the old one and visits Title normally. A fresh read of the property afterwards gives only Title.

The approach I take is to never modify a list once it is shared. Each writer copies the current list, changes the copy and then assigns it to the static field. LoadFromXml builds its own list and assigns it only after the whole document has been read. A reader that has picked up a reference keeps a list that nobody in this class will touch again, so it needs no protection of its own.

The obvious alternative is to hold a lock in every method, readers included. That would not help the property, because the caller enumerates after the getter has returned and outside any lock. It would also mean holding the lock while GetOemPackageXml serializes every item, which calls into code belonging to the items. Making the list an instance field would remove the sharing, but the header comment describes it as deliberate behaviour, and other code probably loads through one instance and reads through another.

Writers still need a lock among themselves. Two concurrent Add calls could otherwise both copy the same list, and the later assignment would lose the other's item. A small private lock object covers the copy and the assignment together. Parsing in LoadFromXml stays outside it, so a large document does not hold up an unrelated edit; only the final assignment takes the lock. If an Add and a load overlap, the one that publishes last decides: an Add before the load is replaced by it, and an Add after it extends the new set.

I mark the field volatile so that a reader picking up a new reference also sees the contents that were put into the list before it was published. The foreach in GetOemPackageXml evaluates the field once at its start, so that loop already works over one list and needs nothing more than a comment saying why that matters.

The cost is a full copy for each Add, Insert or effective Remove. Filling a package one Add at a time becomes quadratic in the number of items. For a resource package that is probably a small number, and the load path, which is where many items arrive at once, builds its list without copying. I accept that in exchange for readers that need no lock.

Replacing an item today means a Remove followed by an Insert. Even with published copies, those are two publications, and a reader between them finds neither item. The caller also has to work out the position itself. So I add a Replace that finds the current item, puts the new one at the same index in one copy, and publishes once. It returns false and changes nothing when the current item is not in the list, because silently appending would alter the order. It finds the item with IndexOf, the same way Remove now does, so both agree on which occurrence is meant.

Insert keeps its contract on the index: below 0 or above the count still throws ArgumentOutOfRangeException. The exception now comes from the private copy, before anything is assigned, so the shared list is untouched in that case. Remove of an item that is not there is still ignored, and I return before making a copy since there is nothing to publish.

Callers will notice two differences besides the enumeration no longer throwing. After a failed load the earlier items remain, where before they were always cleared; any caller that treats false as "the list is now empty" has to be checked. And an enumerable taken from OemResourceItems no longer reflects later changes, so code that stores it and expects it to stay current has to read the property again. One limit also remains: only the list is steady, since the item objects are shared between old and new lists. Two separate calls may also see two different lists, which is why the comment on GetResourceItem advises a single call and a null check.

A test should load a good package, then a document without a ResourceItems element, and assert false together with the original items in their original order. It should remove an item inside a loop over OemResourceItems and assert that the loop completes over the old set while the count has dropped by one. It should replace a middle item and check its position, replace an absent one and expect false with no change, and insert at an index above the count, expecting the exception and an unchanged list. A run of parallel Add calls that ends with every item present would pin down the writer lock.

@@ -4,6 +4,9 @@
  * through OemResourceItemBase.GenerateResourceItem, and GetOemPackageXml writes it back in the
  * same layout. The list and the signature text are static, so all instances share them: loading
  * through one instance replaces what every other instance sees.
+ *
+ * A list is never modified once it is shared. Every change is made on a private copy that then
+ * takes the place of the shared list, so a reader always works on one complete set of items.
  */
 using System;
 using System.Collections;
@@ -18,15 +21,23 @@
         /// <summary>
         /// Items keep insertion order. Lookups return the first item with a matching name, so a
         /// later item with the same name is never reached.
-        /// </summary>
-        private static ArrayList _oemResourceItemsArray = new ArrayList();
+        /// The list behind this field must not be modified in place: copy it, change the copy and
+        /// assign that while holding _itemsLock. Readers take the reference once and need no lock.
+        /// </summary>
+        private static volatile ArrayList _oemResourceItemsArray = new ArrayList();
+
+        /// <summary>
+        /// Held by writers from reading the current list until the new one is assigned, so that
+        /// two changes at the same time cannot overwrite each other.
+        /// </summary>
+        private static readonly object _itemsLock = new object();
         private static string _signatureString = string.Empty;
 
         internal bool LoadFromXml(XmlDocument oemPackageXml)
         {
-            // Cleared before parsing, but items added before an exception stay in the list, so a
-            // false result can leave it partly filled.
-            _oemResourceItemsArray.Clear();
+            // Parsed into a list of its own, which becomes the shared one only after the whole
+            // document has been read. A false result leaves the shared list as it was.
+            var loadedItems = new ArrayList();
             try
             {
                 XmlNodeList itemsNodeList;
@@ -38,7 +49,7 @@
                 {
                     OemResourceItemBase oemResourceItem = OemResourceItemBase.GenerateResourceItem(itemNode);
                     if (oemResourceItem != null)
-                        _oemResourceItemsArray.Add(oemResourceItem);
+                        loadedItems.Add(oemResourceItem);
                 }
             }
             catch (OutOfMemoryException)
@@ -50,6 +61,10 @@
             {
                 return false;
             }
+            lock (_itemsLock)
+            {
+                _oemResourceItemsArray = loadedItems;
+            }
             return true;
         }
 
@@ -65,6 +80,8 @@
                 writer.WriteStartElement("OemResourcePackage");
 
                 writer.WriteStartElement("ResourceItems");
+                // foreach reads the field once, so the output holds one complete set of items even
+                // when another instance loads or edits the package meanwhile.
                 foreach (OemResourceItemBase oemResourceItem in _oemResourceItemsArray)
                 {
                     writer.WriteStartElement("ResourceItem");
@@ -97,6 +114,11 @@
             return document;
         }
 
+        /// <summary>
+        /// The items as they are at the time of the call. Later changes do not show up in the
+        /// returned sequence and do not disturb its enumeration, so items may be added or removed
+        /// while looping over it. Read the property again to see the changes.
+        /// </summary>
         internal IEnumerable OemResourceItems
         {
             get { return _oemResourceItemsArray; }
@@ -114,7 +136,8 @@
 
         /// <summary>
         /// Names are compared ordinally and case-sensitively, and null is returned when nothing
-        /// matches.
+        /// matches. The list can be replaced between two calls, so call this once and check for
+        /// null rather than asking IsResourceItemAvailable first.
         /// </summary>
         internal OemResourceItemBase GetResourceItem(string name)
         {
@@ -128,16 +151,26 @@
 
         internal void Add(OemResourceItemBase oemResourceItem)
         {
-            _oemResourceItemsArray.Add(oemResourceItem);
+            lock (_itemsLock)
+            {
+                var items = new ArrayList(_oemResourceItemsArray);
+                items.Add(oemResourceItem);
+                _oemResourceItemsArray = items;
+            }
         }
 
         /// <summary>
         /// ArrayList.Insert throws ArgumentOutOfRangeException for an index below 0 or above the
-        /// count.
+        /// count. The shared list is left as it was in that case.
         /// </summary>
         internal void Insert(int index, OemResourceItemBase oemResourceItem)
         {
-            _oemResourceItemsArray.Insert(index, oemResourceItem);
+            lock (_itemsLock)
+            {
+                var items = new ArrayList(_oemResourceItemsArray);
+                items.Insert(index, oemResourceItem);
+                _oemResourceItemsArray = items;
+            }
         }
 
         internal void Remove(OemResourceItemBase oemResourceItem)
@@ -145,7 +178,37 @@
             // Removes only the first occurrence, and an item not in the list is ignored. These
             // classes do not override Equals, so the item removed is the same instance that was
             // passed in.
-            _oemResourceItemsArray.Remove(oemResourceItem);
+            lock (_itemsLock)
+            {
+                int index = _oemResourceItemsArray.IndexOf(oemResourceItem);
+                if (index < 0)
+                    return;
+
+                var items = new ArrayList(_oemResourceItemsArray);
+                items.RemoveAt(index);
+                _oemResourceItemsArray = items;
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem at the position of currentItem in a single step, so no reader sees the
+        /// list without either of them. Returns false and changes nothing when currentItem is not
+        /// in the list.
+        /// </summary>
+        internal bool Replace(OemResourceItemBase currentItem, OemResourceItemBase newItem)
+        {
+            lock (_itemsLock)
+            {
+                // Finds the same occurrence that Remove would take out.
+                int index = _oemResourceItemsArray.IndexOf(currentItem);
+                if (index < 0)
+                    return false;
+
+                var items = new ArrayList(_oemResourceItemsArray);
+                items[index] = newItem;
+                _oemResourceItemsArray = items;
+                return true;
+            }
         }
 
         internal int ResourceItemsCount()
